Building a private repository connection service is not really private. Any supplied provider that also handles event hooks is registered globally as part of the call, and nothing in the method's documentation says so. A host or test that wants an isolated service, or wants to finish its setup before hooks go live, has no way to ask for that. Callers should be able to obtain a private service without touching the global hook registration, and to activate the providers' hooks later in a separate step. Existing calls must keep registering hooks as they do today, and the documentation should state this.

GetPrivateService does two jobs today. It constructs a RepositoryConnectionServiceInProcess from the supplied providers, and then it walks the same providers and hands each one that is also an IEventHookHandler to EventHookManager.RegisterEventHook. The second job reaches outside the returned object: the comment above the loop says that these providers are registered globally. The summary speaks only of a privately configured instance, so a caller reading the documentation has no reason to expect an effect on the rest of the process.

The cause is simply that construction and registration are welded together. There is no argument that separates them, and registration happens before the service is returned. That has a second consequence: if RegisterEventHook throws for some provider, the exception leaves the method before the return statement, and the caller never receives the service that has already been built. Someone who wants to prepare the service first and switch the hooks on afterwards cannot do it through this method.

I want to keep the one-argument method exactly as it behaves now, because callers may depend on hooks being live as soon as it returns. The callers I know of use GetService, which this work leaves alone, but the class is public and I should not assume that nobody else builds private services. So the existing method passes its list on with registration switched on, and a second form takes a registerEventHooks argument. Making the argument optional on the existing method would read shorter, but it would change the compiled signature and break assemblies built against the current one.

Skipping registration alone would only solve half of the need. A caller who declines it would have to repeat the cast and the loop to activate the hooks later, and that copy could drift from what the factory does. I therefore move the loop into a public RegisterProviderEventHooks method, which the construction path calls when it is asked to register. Both routes then apply the same rule about which providers count as handlers, and they go through them in the same list order.

Take a list of two providers, A and B, where only B implements IEventHookHandler. Under the present lines, GetPrivateService with that list builds the service and calls RegisterEventHook once, for B. Under the new lines the same call still does exactly that. Passing false as the second argument builds the service and makes no RegisterEventHook call at all. Passing the same list to RegisterProviderEventHooks afterwards makes the one call for B. For an empty list, neither route registers anything from the loop.

A few edges deserve care. The separate method can be called directly, so it needs its own null check, raising ArgumentNullException for providers through ThrowingPolicy.Apply. It also registers handlers on every call, so calling it after the one-argument method would hand B to RegisterEventHook a second time. I do not know here whether EventHookManager tolerates that, so I will not build tracking on a guess; the documentation says instead that the method is meant for services built without registration and should be called once.

I also have to think about what declining means for the private service itself. Its own operations probably raise hooks through the same EventHookManager, in which case an unregistered provider's hooks stay silent for that service as well. That is still to be checked, but it suits the wish to hold hooks back until a later step. The other documentation effect is smaller: GetService refers to GetPrivateService by bare name, and with two forms that reference becomes ambiguous, so it has to carry the parameter types.

Tests should pin the default first: a provider that is also a handler is registered by the one-argument call, without any extra step. Next, the call with false should return a usable service while the handler remains unregistered, and the later explicit call should register it. A list mixing a plain provider with a handler is the useful fixture, since it shows that the plain one is passed over on both routes. A null list given to the separate method should produce the argument exception.

@@ -32,19 +32,35 @@
         /// Returns an instance of the service
         /// </summary>
         /// <returns>the shared instance of the service.</returns>
-        /// <seealso cref="GetPrivateService"/>
+        /// <seealso cref="GetPrivateService(IList{RepositoryConnectionProvider})"/>
+        /// <seealso cref="GetPrivateService(IList{RepositoryConnectionProvider}, bool)"/>
         public static new RepositoryConnectionService GetService()
         {
             return ECServiceFactory<RepositoryConnectionService, RepositoryConnectionServicePolicy, RepositoryConnectionProvider>.GetService();
         }
 
         /// <summary>
-        /// Returns a privately configured instance of the service based on the supplied parameters
+        /// Returns a privately configured instance of the service based on the supplied parameters.
+        /// Providers that also handle event hooks are registered globally before the service is returned.
         /// </summary>
         /// <param name="providers">the collection of repository connection providers</param>
         /// <returns>a new instance of the service.</returns>
         /// <seealso cref="GetService"/>
         public static RepositoryConnectionService GetPrivateService(IList<RepositoryConnectionProvider> providers)
+        {
+            return GetPrivateService(providers, true);
+        }
+
+        /// <summary>
+        /// Returns a privately configured instance of the service and lets the caller decide whether
+        /// the event hooks of its providers are registered globally
+        /// </summary>
+        /// <param name="providers">the collection of repository connection providers</param>
+        /// <param name="registerEventHooks">true to register the providers that also handle event hooks;
+        /// false to leave the global event hooks untouched</param>
+        /// <returns>a new instance of the service.</returns>
+        /// <seealso cref="RegisterProviderEventHooks"/>
+        public static RepositoryConnectionService GetPrivateService(IList<RepositoryConnectionProvider> providers, bool registerEventHooks)
         {
             if (providers == null)
             {
@@ -52,6 +68,26 @@
             }
 
             RepositoryConnectionServiceInProcess result = new RepositoryConnectionServiceInProcess(providers);
+            if (registerEventHooks)
+            {
+                RegisterProviderEventHooks(providers);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Globally registers those of the supplied providers that also handle event hooks. Call this once
+        /// for the providers of a private service that was created without registering them.
+        /// </summary>
+        /// <param name="providers">the collection of repository connection providers</param>
+        public static void RegisterProviderEventHooks(IList<RepositoryConnectionProvider> providers)
+        {
+            if (providers == null)
+            {
+                throw ThrowingPolicy.Apply(new ArgumentNullException("providers"));
+            }
+
             // Providers that also handle event hooks are registered globally, like those of the
             // other services.
             foreach (RepositoryConnectionProvider provider in providers)
@@ -63,8 +99,6 @@
                     EventHookManager.RegisterEventHook(eventHookHandler);
                 }
             }
-
-            return result;
         }
     }
 }
